On the contact detail screen, clicking a phone row does something useful, but the mail rows and the web address row only show text. Someone who wants to write to a contact or visit their site has to retype what is already on screen. Clicking a filled mail row should start a new message to that address in the default mail program, and clicking the web address row should open it in the default browser, even when it was saved without http in front. Blank rows and values that are not usable addresses should do nothing. Phone rows must keep working as they do now.

The detail view is assembled from rows of one type, ContactsDetailItem, and that type offers a PanelClick event. The handler already in place says of itself that only phone rows subscribe to it. The set-up of itemWeburl, itemMail1, itemMail2 and itemMail3 stops after the background colour and the name, so nothing in this class listens when one of them is clicked. The gap is therefore one of wiring and of deciding what a click should mean, not of missing data, because the address is already in the row.

The cheapest idea is to hook these rows to OnPanelClick as well, but that handler is about phone numbers. Its comment describes firing an event with a row index in the Favorites modes and otherwise sending a number to the keypad. A mail address belongs in neither path, and the mail rows are given no Tag that could serve as an index. I prefer separate handlers, one for mail and one for the web address, so the phone handler and its comment stay true exactly as they stand.

PanelClick is the right hook because the phone rows already rely on it with a handler taking an Object and an EventArgs. I give the new handlers the same signature and attach them next to each row's Name. Replacing the rows with link labels would also work, but it would change the look of the screen and reach into the row control, which is far more than this need justifies.

For mail, the handler reads the row's value, trims it, and stops unless there is an "@" with at least one character before it. Take a row holding "info@shop". Today a click on it reaches no handler here. With the new handler, the position of "@" is 4, so the value passes and the target becomes "mailto:info@shop". A blank row yields an empty string, IndexOf returns -1, and the handler returns without starting anything.

The address needs escaping before it goes into a mailto target, since "?" and "&" have a meaning there. A value such as "a?b@shop" would otherwise be cut at the question mark, with the rest read as message fields. Uri.EscapeDataString turns it into "a%3Fb%40shop", and I then restore the "@", giving "mailto:a%3Fb@shop". Restoring it is a precaution: the escaped form is legal, but mail programs probably differ in how willingly they decode that particular character.

The web address takes a little more care, because people commonly save it without a scheme. If the value does not begin with something of the form "name://", I put "http://" in front. A saved "intranet/news" then becomes "http://intranet/news", whereas handing the bare text to the shell would make it look for a file of that name. I anchor the check at the start of the text rather than searching for "://" anywhere, so an address that merely carries another address in its query still gets its prefix.

After that the text has to parse as an absolute Uri, and its scheme has to be http or https. The row is labelled and used as a web address, so a browser is the only sensible destination. A value like "file:///C:/notes.txt" does have a scheme, gets no prefix, parses, and is then turned away because its scheme is file. In both refusals I write a line through Log.Error and return, and I leave the stored text out of that line since contact details have no need to be in a log.

Both handlers finish in one small method that starts the target through the shell. I set UseShellExecute explicitly, because the whole point is to let the system choose the registered mail program or browser. If no program is registered, Process.Start can raise a Win32Exception, and an unhandled exception from a click would be a poor outcome for a convenience. I catch that one type and log it. System.ComponentModel is already imported, so only System.Diagnostics and System.Text.RegularExpressions are new at the top.

Reading the row's value goes through a tiny helper that maps null to an empty string and trims the rest. I am not certain that getValue can never return null for a contact with no web address, since that depends on what the data layer hands back, and a click on an empty row must never fail. Trimming also matters for the prefix decision: a leading space in front of "http://" would hide the scheme from a check anchored at the start.

The screen is hosted in several places. CallForm and FavoritesAddContact construct it with null for the main form, so the new handlers must not depend on that reference, and they do not: they use only the row and the system. The behaviour is therefore the same from every host that shows these rows, and no caller has to pass anything new. I see no reason to make it depend on the screen mode, because opening a message or a page changes nothing in the contact or in the favorites.

One thing still has to be checked in the row control: whether PanelClick is raised for clicks anywhere in a mail or web row, as it presumably is for phone rows, and whether a double click raises it twice. If it does, two message windows could open, which is untidy but harmless. I would not add a timer for that here.

A test should pin down the targets rather than the programs that open. For mail I want the plain address, the one with a question mark, a blank row, and text without "@". For the web row I want a value with no scheme, one with https that stays https, one with surrounding spaces, one with a file scheme that is refused, and a blank. A manual pass should also confirm that all three mail rows respond, and that a phone row still behaves as before.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace _050Plus
@@ -310,6 +312,79 @@
 			// row.
 			this.panelList.AutoScrollPosition = new Point(0, 0);
 			this.panelList.AutoScroll = true;
+		}
+
+		/// <summary>
+		/// Mail rows start a new message in the default mail program. Blank rows and values
+		/// without a usable "@" are ignored.
+		/// </summary>
+		private void OnMailPanelClick(Object sender, EventArgs e)
+		{
+			string address = getTrimmedValue((ContactsDetailItem)sender);
+
+			if (address.IndexOf('@') < 1)
+				return;
+
+			// Escaping keeps "?" and "&" part of the address instead of starting message fields.
+			// The "@" is restored so that mail programs see a plain address.
+			openExternal("mailto:" + Uri.EscapeDataString(address).Replace("%40", "@"));
+		}
+
+		/// <summary>
+		/// The web address row opens in the default browser. Only http and https are accepted, and
+		/// a value without a scheme is taken as http.
+		/// </summary>
+		private void OnWeburlPanelClick(Object sender, EventArgs e)
+		{
+			string url = getTrimmedValue((ContactsDetailItem)sender);
+
+			if (url == "")
+				return;
+
+			if (!Regex.IsMatch(url, @"^[A-Za-z][A-Za-z0-9+.\-]*://"))
+			{
+				url = "http://" + url;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				Log.Error("OnWeburlPanelClick error invalid address");
+				return;
+			}
+
+			if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+			{
+				Log.Error("OnWeburlPanelClick error unsupported scheme " + uri.Scheme);
+				return;
+			}
+
+			openExternal(uri.AbsoluteUri);
+		}
+
+		private string getTrimmedValue(ContactsDetailItem item)
+		{
+			string value = item.getValue();
+
+			return (value == null) ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// The shell picks the program registered for the target. A failure, such as no registered
+		/// program, is logged only.
+		/// </summary>
+		private void openExternal(string target)
+		{
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(target);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				Log.Error("openExternal error " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -592,24 +667,28 @@
 			resources.ApplyResources(this.itemWeburl, "itemWeburl");
 			this.itemWeburl.BackColor = System.Drawing.Color.White;
 			this.itemWeburl.Name = "itemWeburl";
+			this.itemWeburl.PanelClick += new ContactsDetailItem.ChangeEventHandler(this.OnWeburlPanelClick);
 			// 
 			// itemMail3
 			// 
 			resources.ApplyResources(this.itemMail3, "itemMail3");
 			this.itemMail3.BackColor = System.Drawing.Color.White;
 			this.itemMail3.Name = "itemMail3";
+			this.itemMail3.PanelClick += new ContactsDetailItem.ChangeEventHandler(this.OnMailPanelClick);
 			// 
 			// itemMail2
 			// 
 			resources.ApplyResources(this.itemMail2, "itemMail2");
 			this.itemMail2.BackColor = System.Drawing.Color.White;
 			this.itemMail2.Name = "itemMail2";
+			this.itemMail2.PanelClick += new ContactsDetailItem.ChangeEventHandler(this.OnMailPanelClick);
 			// 
 			// itemMail1
 			// 
 			resources.ApplyResources(this.itemMail1, "itemMail1");
 			this.itemMail1.BackColor = System.Drawing.Color.White;
 			this.itemMail1.Name = "itemMail1";
+			this.itemMail1.PanelClick += new ContactsDetailItem.ChangeEventHandler(this.OnMailPanelClick);
 			// 
 			// itemPhone3
 			//
